A zombie that stalls against a block it can never break, such as bedrock or a block whose movement check always blocks, swings at it forever. Once the probe finds a blocking cell, nothing ever gives up on it: the task swings every 26 Updates and each recheck finds the same cell again. The entity should stop hammering a cell that does not change after a fair number of swings, try any other blocking cell along its way, and only come back to that cell after a while. The debug string should also show how many swings have been spent.

Today CanExecute waits for a stalled, grounded entity, runs a cooldown of 30 calls, then asks CanAttackBlocks for the first blocked cell along the yaw toward the target. If one is found, noBreakBlockTimeout drops to 0, the entity turns, and Update swings once, then waits 25 Updates. When hackAIDelay runs out, Continue calls CanExecute again, and since the cooldown is 0 it probes at once. For a cell that never goes away, that probe returns the same cell every time, so the task runs forever: one swing per 26 Updates for as long as the entity is stuck.

The class already declares attackTimeoutTicks, AttackTimeout and attackCounter and never touches them. They are the natural home for a give-up rule, so I give them that meaning rather than inventing parallel fields. AttackTimeout becomes the number of swings allowed on one cell, set to 20 in the constructor. attackCounter counts swings on the current cell. attackTimeoutTicks counts the CanExecute calls left during which the abandoned cell is treated as free.

"The current cell" has to be a world position, not breakAtPos. breakAtPos is an offset from the entity's own cell, and that cell shifts as the entity is nudged. The same wall block can show up as (1,1,0) on one probe and (0,1,0) on the next. Counting by offset would reset too easily, and two different blocks could share an offset. So on each successful probe I add the offset to the probe origin and compare the result with the stored world cell. I also compare the block type. If the cell now holds a different type, something changed there, and the count starts again. A different cell also starts the count again.

To compute that origin the same way the probe does, I pull the three Fastfloor lines into one helper, GetProbeOrigin. It keeps the 0.5 lift and its comment, so the probe and the tracking cannot drift apart.

The larger part of the work is the probe itself. To look past an abandoned cell, every one of the ten probes needs a skip test. The present chain of nested ifs would need that test pasted ten times. Instead I turn the chain into two parallel tables, one of offsets and one of pitches, and walk them in a loop.

The order and pitches come straight from the present code. The head cell above the entity gets 0 and the entity's own cell gets -65. Then come one step ahead at head height (0) and foot height (-45), and two steps ahead at head (0) and foot (-45). Last are the x-only foot (-45) and x-only head at two steps (0), then the z-only foot (-45) and z-only head at two steps (0).

On success the loop returns at once, so the outs hold the blocked cell. On failure they hold the last probe, the z-only head cell at pitch 0, just as the documented contract says.

One small shift in the probe: stepX and stepZ are now computed before the first two probes instead of after them. That is pure arithmetic on yawAngle with no side effects, so no result changes.

The public five-argument CanAttackBlocks keeps its signature and delegates to a private overload with skipping turned off. The one-argument form goes through it unchanged. Outside callers therefore see exactly today's results. Only CanExecute passes the abandoned cell, and only while attackTimeoutTicks is positive. A skipped cell still has its block read and written to the outs before the loop moves on. That keeps the "last probe" rule true even if the skipped cell happens to be the last one.

The outs must be definitely assigned before the loop, so I seed them with the first offset, pitch 0 and default(BlockValue). Every iteration overwrites them, so the seed value never escapes.

Update counts the swing after Attack(true). Once attackCounter reaches AttackTimeout, it copies the tracked cell into abandonedBlockPos and sets attackTimeoutTicks to 300. It also clears the tracking and sets hackAIDelay to 0 instead of 25. The zero delay matters: otherwise Continue would keep an idle task alive for 25 more Updates. With it, the next Continue goes straight into CanExecute, whose cooldown is still 0. That probe either finds another blocking cell and swings at it at once, or fails, which ends the task and lets Reset restart the 30-call cooldown.

attackTimeoutTicks is decremented at the very top of CanExecute, before the stun, jump, target and ground checks. That way the skip window expires on its own schedule even while the entity is stunned or airborne. Reset deliberately leaves the swing count and the abandoned cell alone. An entity that drifts away and returns to the same wall keeps its count instead of starting a fresh endless siege.

Here is one example. Take an entity at (10.3, 3.6, 5.2) with a yaw of 90. The origin is (10, 4, 5), stepX is 1 and stepZ is 0. Suppose the head and own cells are free and (11, 5, 5) is unbreakable. Today the third probe hits it with offset (1,1,0) and pitch 0, and the entity swings there indefinitely. With the new rule, swing 20 lands on Update 495, counting the first swing as Update 1. At that point (11, 5, 5) is abandoned, and the immediate recheck skips it and tries (11, 4, 5) at -45. If that cell is blocked, the entity attacks it with a fresh count. If every remaining cell is free, the task ends. Once 300 CanExecute calls have passed, (11, 5, 5) is eligible again.

Here is a second example: the entity breaks a block and something else takes its place in the same cell. On the next probe the world cell matches but the type does not, so attackCounter starts over at zero. Real progress on a block that breaks within 20 swings is never cut off by the limit.

The header comment gains a sentence on the give-up rule, and the Update comment now notes the zero wait after a give-up. ToString appends "swings=" with the count and the limit; that is the only change a caller would see outside the AI behaviour.

Tests should pin down several things. The refactored probe must give the same offset, pitch and block for each of the ten positions, including the outs on a failed probe. A blocked skip cell must fall through to the next probe. The abandonment must come exactly on swing 20. A type change must reset the count. Finally, the skip must lapse after 300 CanExecute calls.

@@ -4,17 +4,28 @@
  * cells with CanAttackBlocks along the yaw toward the target. When it finds a blocking cell, the
  * entity turns to that yaw and Update swings once every 26 Updates at the pitch chosen for that
  * cell, while Continue rechecks through CanExecute between swings. IsPathUsageBlocked judges
- * whether a path ends too far from the target.
+ * whether a path ends too far from the target. After 20 swings on the same world cell and block
+ * type, the task gives that cell up: the probe treats it as free for the next 300 CanExecute
+ * calls, so the entity turns to any other blocking cell or stops.
  */
 using System;
 using UnityEngine;
 
 public class EAIBreakBlock : EAIBase
 {
+    /// <summary>
+    /// CanExecute calls left during which the abandoned cell counts as free for the probe.
+    /// </summary>
     private int attackTimeoutTicks;
 
+    /// <summary>
+    /// Swings allowed on one world cell and block type before the task gives that cell up.
+    /// </summary>
     private int AttackTimeout;
 
+    /// <summary>
+    /// Swings made so far on the cell in attackedBlockPos.
+    /// </summary>
     private int attackCounter;
 
     /// <summary>
@@ -38,10 +49,26 @@
     /// </summary>
     private int noBreakBlockTimeout;
 
+    /// <summary>
+    /// World cell and block of the current target; breakAtPos alone is only an offset from the
+    /// entity's own cell.
+    /// </summary>
+    private Vector3i attackedBlockPos;
+
+    private BlockValue attackedBlock;
+
+    private bool hasAttackedBlock;
+
+    /// <summary>
+    /// World cell given up after too many swings, skipped while attackTimeoutTicks is positive.
+    /// </summary>
+    private Vector3i abandonedBlockPos;
+
     public EAIBreakBlock()
     {
         MutexBits = 8;
         noBreakBlockTimeout = 30;
+        AttackTimeout = 20;
     }
 
     private static bool IsMovementBlocked(EntityAlive entity, int x, int y, int z, out BlockValue blockValue)
@@ -71,86 +98,79 @@
     /// </summary>
     public static bool CanAttackBlocks(EntityAlive theEntity, float yawAngle, out float attackAngle, out Vector3i attackAddPos, out BlockValue attackBlockValue)
     {
-        int x = Utils.Fastfloor(theEntity.position.x);
+        return CanAttackBlocks(theEntity, yawAngle, false, new Vector3i(0, 0, 0), out attackAngle, out attackAddPos, out attackBlockValue);
+    }
+
+    /// <summary>
+    /// Runs the same probes in the same order, but when skipBlock is set a blocked cell at the world
+    /// position skipPos counts as free and the probe goes on to the next cell.
+    /// </summary>
+    private static bool CanAttackBlocks(EntityAlive theEntity, float yawAngle, bool skipBlock, Vector3i skipPos, out float attackAngle, out Vector3i attackAddPos, out BlockValue attackBlockValue)
+    {
+        Vector3i origin = GetProbeOrigin(theEntity);
+        int stepX = 0;
+        int stepZ = 0;
+        // 0.0175 converts degrees to radians, and the π shift makes forwardX the sine and
+        // forwardZ the cosine of the yaw. For a yaw of 90, forwardX is about 1 and forwardZ
+        // about 0, so stepX is 1 and stepZ is 0.
+        float forwardX = 0f - Mathf.Sin(yawAngle * 0.0175f - (float)Math.PI);
+        float forwardZ = 0f - Mathf.Cos(yawAngle * 0.0175f - (float)Math.PI);
+        // A component under 0.1 gives no step on that axis, so a yaw within about 5.7 degrees
+        // of an axis steps on one axis only, and any other yaw steps on both.
+        if (Mathf.Abs(forwardX) > 0.1f)
+        {
+            stepX = (int)Mathf.Sign(forwardX);
+        }
+        if (Mathf.Abs(forwardZ) > 0.1f)
+        {
+            stepZ = (int)Mathf.Sign(forwardZ);
+        }
+        // Offsets from the probe origin in probe order, each with the pitch used to swing at it.
+        Vector3i[] offsets = new Vector3i[]
+        {
+            new Vector3i(0, 1, 0),
+            new Vector3i(0, 0, 0),
+            new Vector3i(stepX, 1, stepZ),
+            new Vector3i(stepX, 0, stepZ),
+            new Vector3i(2 * stepX, 1, 2 * stepZ),
+            new Vector3i(2 * stepX, 0, 2 * stepZ),
+            new Vector3i(stepX, 0, 0),
+            new Vector3i(2 * stepX, 1, 0),
+            new Vector3i(0, 0, stepZ),
+            new Vector3i(0, 1, 2 * stepZ)
+        };
+        float[] angles = new float[] { 0f, -65f, 0f, -45f, 0f, -45f, -45f, 0f, -45f, 0f };
+        attackAngle = 0f;
+        attackAddPos = offsets[0];
+        attackBlockValue = default(BlockValue);
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            attackAddPos = offsets[i];
+            attackAngle = angles[i];
+            int cellX = origin.x + attackAddPos.x;
+            int cellY = origin.y + attackAddPos.y;
+            int cellZ = origin.z + attackAddPos.z;
+            bool blocked = IsMovementBlocked(theEntity, cellX, cellY, cellZ, out attackBlockValue);
+            if (blocked && skipBlock && cellX == skipPos.x && cellY == skipPos.y && cellZ == skipPos.z)
+            {
+                blocked = false;
+            }
+            if (blocked)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The world cell that probe offsets are counted from.
+    /// </summary>
+    private static Vector3i GetProbeOrigin(EntityAlive entity)
+    {
         // The 0.5 lift makes feet in the upper half of a cell count as the cell above, e.g. y 3.6
         // gives 4.
-        int y = Utils.Fastfloor(theEntity.position.y + 0.5f);
-        int z = Utils.Fastfloor(theEntity.position.z);
-        attackAddPos = new Vector3i(0, 1, 0);
-        bool blocked = IsMovementBlocked(theEntity, x, y + 1, z, out attackBlockValue);
-        attackAngle = 0f;
-        if (!blocked)
-        {
-            attackAddPos = new Vector3i(0, 0, 0);
-            blocked = IsMovementBlocked(theEntity, x, y, z, out attackBlockValue);
-            attackAngle = -65f;
-        }
-        if (!blocked)
-        {
-            int stepX = 0;
-            int stepZ = 0;
-            // 0.0175 converts degrees to radians, and the π shift makes forwardX the sine and
-            // forwardZ the cosine of the yaw. For a yaw of 90, forwardX is about 1 and forwardZ
-            // about 0, so stepX is 1 and stepZ is 0.
-            float forwardX = 0f - Mathf.Sin(yawAngle * 0.0175f - (float)Math.PI);
-            float forwardZ = 0f - Mathf.Cos(yawAngle * 0.0175f - (float)Math.PI);
-            // A component under 0.1 gives no step on that axis, so a yaw within about 5.7 degrees
-            // of an axis steps on one axis only, and any other yaw steps on both.
-            if (Mathf.Abs(forwardX) > 0.1f)
-            {
-                stepX = (int)Mathf.Sign(forwardX);
-            }
-            if (Mathf.Abs(forwardZ) > 0.1f)
-            {
-                stepZ = (int)Mathf.Sign(forwardZ);
-            }
-            attackAddPos = new Vector3i(stepX, 1, stepZ);
-            blocked = IsMovementBlocked(theEntity, x + stepX, y + 1, z + stepZ, out attackBlockValue);
-            attackAngle = 0f;
-            if (!blocked)
-            {
-                attackAddPos = new Vector3i(stepX, 0, stepZ);
-                blocked = IsMovementBlocked(theEntity, x + stepX, y, z + stepZ, out attackBlockValue);
-                attackAngle = -45f;
-            }
-            if (!blocked)
-            {
-                attackAddPos = new Vector3i(2 * stepX, 1, 2 * stepZ);
-                blocked = IsMovementBlocked(theEntity, x + 2 * stepX, y + 1, z + 2 * stepZ, out attackBlockValue);
-                attackAngle = 0f;
-            }
-            if (!blocked)
-            {
-                attackAddPos = new Vector3i(2 * stepX, 0, 2 * stepZ);
-                blocked = IsMovementBlocked(theEntity, x + 2 * stepX, y, z + 2 * stepZ, out attackBlockValue);
-                attackAngle = -45f;
-            }
-            if (!blocked)
-            {
-                attackAddPos = new Vector3i(stepX, 0, 0);
-                blocked = IsMovementBlocked(theEntity, x + stepX, y, z, out attackBlockValue);
-                attackAngle = -45f;
-            }
-            if (!blocked)
-            {
-                attackAddPos = new Vector3i(2 * stepX, 1, 0);
-                blocked = IsMovementBlocked(theEntity, x + 2 * stepX, y + 1, z, out attackBlockValue);
-                attackAngle = 0f;
-            }
-            if (!blocked)
-            {
-                attackAddPos = new Vector3i(0, 0, stepZ);
-                blocked = IsMovementBlocked(theEntity, x, y, z + stepZ, out attackBlockValue);
-                attackAngle = -45f;
-            }
-            if (!blocked)
-            {
-                attackAddPos = new Vector3i(0, 1, 2 * stepZ);
-                blocked = IsMovementBlocked(theEntity, x, y + 1, z + 2 * stepZ, out attackBlockValue);
-                attackAngle = 0f;
-            }
-        }
-        return blocked;
+        return new Vector3i(Utils.Fastfloor(entity.position.x), Utils.Fastfloor(entity.position.y + 0.5f), Utils.Fastfloor(entity.position.z));
     }
 
     private static float GetTargetYaw(EntityAlive entity)
@@ -162,8 +182,31 @@
         return entity.YawForTarget(GetTargetPos(entity));
     }
 
+    /// <summary>
+    /// Records the world cell and block just found. A different cell, or a different block type in
+    /// the same cell, starts the swing count over.
+    /// </summary>
+    private void TrackAttackedBlock()
+    {
+        Vector3i origin = GetProbeOrigin(theEntity);
+        Vector3i blockPos = new Vector3i(origin.x + breakAtPos.x, origin.y + breakAtPos.y, origin.z + breakAtPos.z);
+        bool sameBlock = hasAttackedBlock && blockPos.x == attackedBlockPos.x && blockPos.y == attackedBlockPos.y && blockPos.z == attackedBlockPos.z && breakTarget.type == attackedBlock.type;
+        if (!sameBlock)
+        {
+            attackedBlockPos = blockPos;
+            attackedBlock = breakTarget;
+            hasAttackedBlock = true;
+            attackCounter = 0;
+        }
+    }
+
     public override bool CanExecute()
     {
+        // The abandoned cell is skipped for a fixed number of calls, whatever state the entity is in.
+        if (attackTimeoutTicks > 0)
+        {
+            attackTimeoutTicks--;
+        }
         // Stunned, jumping, target-less or airborne entities never probe.
         if (theEntity.bodyDamage.CurrentStun != EnumEntityStunType.None)
         {
@@ -201,9 +244,10 @@
         }
         noBreakBlockTimeout = 30;
         float yaw = GetTargetYaw(theEntity);
-        bool canAttack = CanAttackBlocks(theEntity, yaw, out attackAngle, out breakAtPos, out breakTarget);
+        bool canAttack = CanAttackBlocks(theEntity, yaw, attackTimeoutTicks > 0, abandonedBlockPos, out attackAngle, out breakAtPos, out breakTarget);
         if (canAttack)
         {
+            TrackAttackedBlock();
             // Zero lets Continue's recheck probe again at once while the block still stands.
             noBreakBlockTimeout = 0;
             theEntity.SeekYaw(yaw, 0f, false);
@@ -238,13 +282,24 @@
             return;
         }
         // After a swing the task waits 25 Updates, so there is one swing per 26 Updates; the first
-        // Update swings at once.
+        // Update swings at once. A swing that gives the cell up waits for nothing.
         hackAIDelay = 25;
         theEntity.SetLookPosition(Vector3.zero);
         theEntity.rotation.x = attackAngle;
         theEntity.IsBreakingBlocks = true;
         theEntity.Attack(false);
         theEntity.Attack(true);
+        attackCounter++;
+        if (hasAttackedBlock && attackCounter >= AttackTimeout)
+        {
+            // Give the cell up for 300 CanExecute calls; the next Continue rechecks at once and the
+            // probe looks past it.
+            abandonedBlockPos = attackedBlockPos;
+            attackTimeoutTicks = 300;
+            hasAttackedBlock = false;
+            attackCounter = 0;
+            hackAIDelay = 0;
+        }
     }
 
     public override bool IsPathUsageBlocked(Legacy.PathEntity _path)
@@ -275,13 +330,14 @@
 
     public override void Reset()
     {
-        // Reset restarts the full 30-call cooldown.
+        // Reset restarts the full 30-call cooldown. The swing count and the abandoned cell survive
+        // it, so an entity that keeps coming back to the same block still gives it up.
         noBreakBlockTimeout = 30;
         theEntity.IsBreakingBlocks = false;
     }
 
     public override string ToString()
     {
-        return base.ToString() + " block=" + breakAtPos + " type=" + breakTarget;
+        return base.ToString() + " block=" + breakAtPos + " type=" + breakTarget + " swings=" + attackCounter + "/" + AttackTimeout;
     }
 }
